When several active products share one article number, lookup by number silently keeps the first one the assortment happens to list. The others cannot be reached by number, and nothing tells anyone that the number is ambiguous. Integrations that resolve products by article need to see every active product behind a number and which numbers are shared, so the catalogue can be cleaned up. Existing lookups must keep returning exactly what they return today. Building the number map should also log a warning naming the shared numbers.

Today `GetProductsDictionary` makes one pass over `_operationService.GetActiveProducts()` and fills a `Dictionary<string, Guid>` keyed by `product.Number`, using `StringComparer.OrdinalIgnoreCase`. When a number is already in the dictionary, the loop hits `continue`, so the first product enumerated with that number wins and every later one is dropped. The result is cached for 12 hours, and `GetProductByNumber` (and through it `GetProductByIdentifier`) resolves a number by looking it up there and then calling `TryGetProductById`. The duplicates are thrown away in the same step that decides the winner. They are not remembered and they are not logged.

Here is what that means concretely. Suppose the active products are A with id a and number "1001", B with id b and number "1001", and C with id c and number "2001". The present code builds {"1001": a, "2001": c}. `GetProductByNumber("1001")` returns A and no call can return B by number. The Information log reports a processed count of 2 and a unique count of 2, which gives no hint that one number covered two products. The same happens when products differ only in letter case, such as "abc" and "ABC", because the comparer folds them into one key. That collapse is deliberate, as the existing comment says, but it is just as invisible.

I want the first-wins rule to stay exactly as it is. The tests pin `GetProductByIdentifier("1001")` to a product called `first`, which strongly suggests a shared number that resolves to the earlier product. Changing the choice, for example to prefer products on the host restaurant's menu, would change what existing callers get and would depend on section data that number lookup has never used. So the feature adds information without changing any decision: the duplicates are kept next to the winner, and two new public methods expose them.

The natural approach is to collect everything in the single pass that already runs. Alongside `productsDictionary` I keep a second dictionary, `productsByNumber`, that maps each number to a `List<Guid>` of every active product carrying it, in enumeration order. It uses the same `OrdinalIgnoreCase` comparer so both views agree on what counts as "the same number". A product's id goes into the list before the existing `ContainsKey` check, so both the winner and the skipped duplicates are recorded. The first-wins dictionary is filled exactly as before, and `processedCount` still counts only the entries added to it, so the existing Information message keeps its text and its values.

Both maps are wrapped in a small private nested class, `ProductNumberIndex`. It also holds the list of ambiguous numbers, which are the keys whose list has more than one id. I sort those ordinally so the output does not depend on dictionary enumeration order. The whole index is what gets cached. `GetProductsDictionary` becomes a thin accessor that returns the index's `FirstByNumber`, so it keeps its signature, its contents and its 12-hour expiry. It also keeps handing back the same instance for as long as the index is cached.

I considered a separate cache entry for the duplicate map, built by its own scan. That would double the work on a cold cache. It would also let the two entries expire at different times and disagree about which products exist. One pass producing one object avoids both problems. The alternative of storing the richer object under the old key "GetOrAddProductsDictionary" is also a bad idea. The type stored under a key matters to `IAppCache.GetOrAdd`, so the index gets its own key, "GetOrAddProductNumberIndex". The old key is probably not read anywhere else, since it only exists inside this service. The cache is in memory, so nothing persisted depends on it.

The first new public method is `GetProductsByNumber(string number)`. It returns every active product with that number, in the order the assortment listed them, each resolved through `_operationService.TryGetProductById` just as `GetProductByNumber` resolves its single id. An unknown number gives an empty list rather than null, which is the comfortable shape for a caller that loops over the results. If an id no longer resolves (the cache can be up to 12 hours old), that product is skipped instead of being returned as a null entry. As a result, the first element matches `GetProductByNumber` only when that product still resolves. I say this carefully in the doc comment rather than promising it outright.

The second method is `GetAmbiguousNumbers()`. It returns the sorted numbers that more than one active product shares. For the example above it returns ["1001"], and `GetProductsByNumber("1001")` returns [A, B]. For "2001" it returns [C], for "9999" it returns an empty list, and `GetProductByNumber("1001")` still returns A. Both methods go on the class and not on `IAssortmentService`. That interface lives elsewhere, and adding members to it would force every implementation to change. The container registers this class only as the interface, so a caller that wants the extra methods cannot resolve the concrete type and has to cast to it.

The warning comes right after the existing Information line. When at least one number is shared, the index build logs a Warning with the count of shared numbers and the first 20 of them. I cap the list so that a badly maintained catalogue cannot turn one log event into thousands of values. The full list is available from `GetAmbiguousNumbers`. Because the index is cached, the warning fires once per rebuild and not on every lookup. When there are no duplicates nothing new is logged, so clean catalogues see exactly the log output they see today.

The error path needs no new handling. The `try`/`catch` around the build is unchanged and still logs "Failed to build products dictionary" and rethrows, and the extra bookkeeping sits inside that same `try`. Since a failure rethrows, LazyCache does not store anything, and the next call retries, as before.

A few edge cases matter. Products with null or empty numbers are skipped before either map is touched, so they never appear as a shared "empty" number. Only active products are indexed, so a number used by one active and one inactive product is not reported as ambiguous, which is consistent with lookups never finding inactive products. A number that differs only in case is treated as shared, because the comparer is case-insensitive. That is the situation most likely to surprise someone, so it is good that it now shows up in the list. Calling `GetProductsByNumber` with null would throw from `TryGetValue`, exactly as `GetProductByNumber` already does, and I leave that as it is.

Apart from the new entry points, the other changes are small. The class summary says that both lookups are cached, and it needs a sentence saying that shared numbers are now tracked. The comment about the fixed key and the 12-hour lifetime moves with the cache call into the new private builder, and `GetProductsDictionary` gets a comment explaining that it is a view of the index. `GetProductByIdentifier`, `GetProductByNumber`, and the host-restaurant id list do not change at all.

Tests should check that `GetProductsByNumber` returns both products for a shared number, in enumeration order, with the same first element that `GetProductByNumber` returns. They should check that an unknown number gives an empty list, and that a number used only by inactive products also gives an empty list and is absent from `GetAmbiguousNumbers`. A pair like "abc"/"ABC" should show up as one ambiguous entry. The existing assertions for "1001", "2001", "3001" and "9999" must keep passing unchanged, which shows that the first-wins behaviour did not move. A log collector check can confirm that the warning appears when there is a duplicate and is absent otherwise.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Finds products by GUID or by article number. The number map and the host product id list are
-    /// both cached, so repeated lookups do not rescan the assortment.
+    /// both cached, so repeated lookups do not rescan the assortment. Article numbers shared by
+    /// several active products are tracked, so every product behind a number can be listed and the
+    /// ambiguous numbers can be reported.
     /// </summary>
     public class AssortmentService : IAssortmentService
     {
@@ -62,12 +64,51 @@
             return _operationService.TryGetProductById(gid);
         }
 
+        /// <summary>
+        /// Returns every active product that carries the given article number, in the order the
+        /// assortment lists them. The first entry is the one <see cref="GetProductByNumber"/> returns
+        /// when that product can still be resolved. An unknown number gives an empty list.
+        /// </summary>
+        public IReadOnlyList<IProduct> GetProductsByNumber(string number)
+        {
+            var index = GetProductNumberIndex();
+            if (!index.AllByNumber.TryGetValue(number, out var ids))
+                return Array.Empty<IProduct>();
+
+            // Ids that no longer resolve are skipped instead of being returned as nulls.
+            return ids
+                .Select(id => _operationService.TryGetProductById(id))
+                .Where(product => product != null)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the article numbers shared by several active products, ordered by number.
+        /// For these numbers <see cref="GetProductByNumber"/> returns only the first product.
+        /// </summary>
+        public IReadOnlyList<string> GetAmbiguousNumbers()
+        {
+            return GetProductNumberIndex().AmbiguousNumbers;
+        }
+
         /// <inheritdoc />
         public Dictionary<string, Guid> GetProductsDictionary()
+        {
+            // The map is the first-wins view of the number index, so it keeps the same content
+            // and the same instance for as long as the index stays cached.
+            return GetProductNumberIndex().FirstByNumber;
+        }
+
+        /// <summary>
+        /// Builds the number index: for each article number, the first active product that uses it
+        /// and every active product that uses it, in the order the products are enumerated.
+        /// </summary>
+        private ProductNumberIndex GetProductNumberIndex()
         {
             // Built once under a fixed key and kept for 12 hours, so number lookups do not see
             // products added or renumbered within that time.
-            return _cache.GetOrAdd("GetOrAddProductsDictionary", entry =>
+            return _cache.GetOrAdd("GetOrAddProductNumberIndex", entry =>
             {
                 var stopwatch = Stopwatch.StartNew();
                 var processedCount = 0;
@@ -80,6 +121,9 @@
                     // Словарь для хранения падежей (ключ — номер, значение — первый попавшийся ID)
                     // Используем OrdinalIgnoreCase для защиты, но Number у IProduct всё равно case-sensitive
                     var productsDictionary = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+                    // Every product per number, in enumeration order, with the same comparer, so
+                    // duplicates can be listed later
+                    var productsByNumber = new Dictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
                     // Only active products take part, so a number used only by inactive products
                     // is not found.
                     var products = _operationService.GetActiveProducts();
@@ -92,6 +136,14 @@
 
                         var number = product.Number; // Копия для читаемости
 
+                        // Every product with this number is remembered, including skipped duplicates
+                        if (!productsByNumber.TryGetValue(number, out var ids))
+                        {
+                            ids = new List<Guid>();
+                            productsByNumber[number] = ids;
+                        }
+                        ids.Add(product.Id);
+
                         // ПРАВИЛО ИНТЕГРАЦИИ: Если номер уже есть в словаре — игнорируем дубликат
                         if (productsDictionary.ContainsKey(number))
                             continue;
@@ -102,11 +154,21 @@
                         processedCount++;
                     }
                     
+                    var ambiguousNumbers = productsByNumber
+                        .Where(pair => pair.Value.Count > 1)
+                        .Select(pair => pair.Key)
+                        .OrderBy(key => key, StringComparer.Ordinal)
+                        .ToList();
+
                     stopwatch.Stop();
                     _logger.Information("Operation GetProductsDictionary took {ElapsedMs} ms. Processed {TotalCount} products. Final unique count: {UniqueCount}", 
                         stopwatch.ElapsedMilliseconds, processedCount, productsDictionary.Count);
 
-                    return productsDictionary;
+                    if (ambiguousNumbers.Count > 0)
+                        _logger.Warning("{AmbiguousCount} article numbers are shared by several active products, lookups by number return the first of them. First numbers: {Numbers}",
+                            ambiguousNumbers.Count, ambiguousNumbers.Take(20).ToList());
+
+                    return new ProductNumberIndex(productsDictionary, productsByNumber, ambiguousNumbers.AsReadOnly());
                 }
                 catch (Exception ex)
                 {
@@ -173,5 +235,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Cached result of one pass over the active products.
+        /// </summary>
+        private sealed class ProductNumberIndex
+        {
+            public ProductNumberIndex(Dictionary<string, Guid> firstByNumber,
+                Dictionary<string, List<Guid>> allByNumber, IReadOnlyList<string> ambiguousNumbers)
+            {
+                FirstByNumber = firstByNumber;
+                AllByNumber = allByNumber;
+                AmbiguousNumbers = ambiguousNumbers;
+            }
+
+            public Dictionary<string, Guid> FirstByNumber { get; }
+
+            public Dictionary<string, List<Guid>> AllByNumber { get; }
+
+            public IReadOnlyList<string> AmbiguousNumbers { get; }
+        }
     }
 }
